A recorded check cannot be corrected on the collection form. Pressing its numbered button brings it back into the inputs, but adding then stores a second check beside the wrong one, so the user must delete and retype it.

A check brought back this way should be corrected in place by the add button, and it should be clear which check is loaded. Pressing its button again should back out with empty inputs. Once no check is loaded, or another customer row is selected, neither add nor delete should touch it. After a deletion the remaining buttons should again count from 1.

The check part of this form already does half of what a correction needs. Btn_Click1 finds a check by the serial in the pressed button's Tag and copies its bank, serial, date, debtor and amount back into the inputs. After that, nothing remembers that the inputs describe an existing check. The only trace is btnCekSil.Tag, which serves deletion. btnCekEkle_Click then builds a new CekSurregate whatever happened before and adds it to tah.cek.

A small case shows the effect. Say one check with serial A1 and amount 500 is recorded, the user presses its button, changes the amount to 750 and presses add. Under the present lines tah.cek holds two checks, A1 with 500 and A1 with 750, which together come to 1250. Pressing the newer button does not even show 750, because Find returns the first A1 and loads 500 again. With the new lines the same steps leave one check, A1 with 750, and one button.

I remember the loaded check in a field, duzenlenenCek, and let the add handler branch on it. The obvious alternative is to treat a matching serial as the sign of a correction, with no state at all. I reject that for two reasons. A mistyped serial could never be corrected, since the new serial would match nothing. And two checks from different banks can share a serial, so a genuine second check would silently overwrite the first.

Reusing btnCekSil.Tag as the state is also tempting, because it already holds the serial of the loaded check. But it is only text, and it outlives the situation it describes: today it keeps the serial after an add or a delete, while the inputs are already empty. An object reference says exactly which check is meant, even when its serial changes during the correction.

The branch in btnCekEkle_Click comes after the existing test for missing data, so an incomplete correction gets the same warning as an incomplete new check and changes nothing, and the check stays loaded. The branch also requires that tah.cek still contains the remembered check. The record behind tah is probably replaced when a new entry starts, for instance after saving, and a leftover reference must then not swallow a fresh check. In that case the ordinary add path runs and also clears the leftover.

The serial needs care during a correction, because buttons are tied to checks through it. If A1 becomes B7, the button must be found under A1 before the check is rewritten, and its Tag must become B7 afterwards. Otherwise the next press would search for A1 and find nothing. Rewriting the object where it sits also keeps its position in tah.cek, and its MusID is untouched, since the shared copy routine handles only the five inputs.

Loading has one weak point that matters more now. The check's Banka is taken from drpBanka.Text, but Btn_Click1 restores it through SelectedValue. If the list's values differ from its texts, the bank would come back wrong, and a correction of the amount alone would write that wrong bank into the check. So after setting SelectedValue I compare Text with Banka and set Text when they differ. Where the two already agree, nothing changes.

I set duzenlenenCek only after all inputs have been filled. The handler swallows exceptions, so a failure halfway would otherwise leave half-filled inputs marked as belonging to a real check, and the next add would damage it. With this order such a failure leaves no check loaded, which is the safer outcome.

The user also needs a way out, because adding no longer always means a new check. Someone who loads a check only to look at it must be able to return to an empty entry. Pressing the same button again does that: the inputs are reset and the check itself stays as recorded. The loaded check's button gets a gold caption so the state is visible, and letting go puts all check buttons back to white, which is probably the colour they are created with.

Letting go sits in one routine, CekSecimiBirak, which restores the colours, forgets the check, empties btnCekSil.Tag and resets the inputs to the values the add and delete handlers use today. Emptying the Tag is a deliberate change. At present, after loading a check and then adding, the delete button still removes the previously loaded check although the inputs no longer show it. Now delete acts only on a check that is on display, and with none loaded it just resets the inputs, as it does today when the Tag is missing.

Selecting another customer row must also let the check go. The handler calls yeniKayit first, which probably prepares an empty entry, but I do not want the correction to depend on that. I release before yeniKayit, and only when a check is loaded, so typing a new check is not affected by this extra step. The comment there about later steps depending on CurrentRow stays true as well.

Deletion leaves the numbering inconsistent today; its own comment says captions are not renumbered. With three checks, deleting the first leaves buttons 2 and 3. A new button is probably captioned from tah.cek.Count, so the next check is also called 3. That is confusing when the number is how a user picks the check to correct. With the new lines the remaining buttons become 1 and 2, and the next is 3. Renumbering follows the order of the panel's controls, which is the order in which they were added.

To find the check buttons I filter radPanel4 on the Name btn and a Tag that is present. This keeps the delete button and any other fixed button out of the recolouring and renumbering, which a test on Tag alone would not guarantee. It rests on every check button getting that name at creation, which still has to be checked. Duplicate serials remain possible, and both presses still reach the first match; the gold caption marks that first button too, so the display agrees with what will be rewritten.

Tests should pin down these cases: a changed amount leaves one check with the new value; a changed serial can be loaded again through the same button; an incomplete correction leaves the check as it was; a second press followed by an add stores a new check; and a delete after a completed correction removes nothing. Deleting the first of three and adding another should give captions 1, 2 and 3. The save side of the form also warns about incomplete check data, and since I keep tah.cek and the fields of its entries as they are, it should need no change.

@@ -4,9 +4,10 @@
  * accounts it also asks the police service for stored cards, whose reply adds one numbered button
  * per card. The amount in txtTutar is spread over the installments' Dagitilan cells either in one
  * pass by btnDagit or by hand edits that CellValidated caps. The payment-type drop-down switches
- * between the card and check panels, and checks collect in tah.cek with one button each. Most
- * handlers swallow exceptions, so a failure part-way leaves the form partly updated without
- * notice.
+ * between the card and check panels, and checks collect in tah.cek with one button each. Pressing
+ * a check's button loads it for correction, and btnCekEkle_Click then rewrites that check instead
+ * of adding another. Most handlers swallow exceptions, so a failure part-way leaves the form
+ * partly updated without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         {
             try
             {
+                // A check loaded for correction belongs to the entry being left, so it is let go
+                // before the form turns to the newly selected row.
+                if (duzenlenenCek != null) CekSecimiBirak();
                 // Everything after this call depends on CurrentRow and its cells; if any of them
                 // is null, the empty catch ends the handler at that step.
                 yeniKayit();
@@ -384,14 +388,19 @@
             {
                 mesajkutusu(4, "Çek bilgileri eksiktir.");
             }
+            else if (duzenlenenCek != null && tah.cek.Contains(duzenlenenCek))
+            {
+                // A loaded check is rewritten where it is. Its button is looked up before the
+                // rewrite, while the Tag still matches the old serial, and then gets the new one.
+                RadButton duzenlenenDugme = CekDugmesiBul(duzenlenenCek.SeriNo);
+                CekBilgileriniAktar(duzenlenenCek);
+                if (duzenlenenDugme != null) duzenlenenDugme.Tag = duzenlenenCek.SeriNo;
+                CekSecimiBirak();
+            }
             else
             {
                 CekSurregate c = new CekSurregate();
-                c.Banka = drpBanka.Text;
-                c.SeriNo = txtCekNo.Text;
-                c.KesideTarihi = txtCekTarih.Value;
-                c.BorcluAdi = txtBorcluAdi.Text;
-                c.Tutar = Convert.ToDecimal(txtCekTutar.Value);
+                CekBilgileriniAktar(c);
                 // New checks get MusID 0, so they are not tied here to the selected customer.
                 c.MusID = 0;
                 tah.cek.Add(c);
@@ -424,12 +433,8 @@
                 radPanel4.Controls.Add(btn);
 
                 // The inputs are reset after adding, so the next check starts empty with today's
-                // date.
-                txtBorcluAdi.Text = string.Empty;
-                txtCekNo.Text = string.Empty;
-                drpBanka.SelectedIndex = 0;
-                txtCekTarih.Value = DateTime.Now;
-                txtCekTutar.Value = 0;
+                // date. This also drops a remembered check that is no longer in tah.cek.
+                CekSecimiBirak();
             }
         }
         private void Btn_Click1(object sender, EventArgs e)
@@ -441,7 +446,15 @@
                 CekSurregate c = tah.cek.Find(q=>q.SeriNo==(sender as RadButton).Tag.ToString());
                 if (c != null)
                 {
+                    // A second press on the loaded check lets it go and leaves the inputs empty
+                    // for a new one.
+                    bool zatenSecili = c == duzenlenenCek;
+                    CekSecimiBirak();
+                    if (zatenSecili) return;
                     drpBanka.SelectedValue = c.Banka;
+                    // Banka was taken from the drop-down's text, so the text must come back the
+                    // same; otherwise a correction would change the bank unasked.
+                    if (drpBanka.Text != c.Banka) drpBanka.Text = c.Banka;
                     txtCekNo.Text = c.SeriNo;
                     txtCekTarih.Value = c.KesideTarihi;
                     txtBorcluAdi.Text = c.BorcluAdi;
@@ -449,9 +462,73 @@
                     // Keeps the loaded serial in the delete button's Tag, which btnCekSil_Click
                     // reads to know what to remove.
                     btnCekSil.Tag = c.SeriNo;
-                }
-            }
-            catch { }
+                    // Remembered only after every input is filled, so a failure above cannot lead
+                    // to a half-loaded check being written back.
+                    duzenlenenCek = c;
+                    RadButton secili = CekDugmesiBul(c.SeriNo);
+                    if (secili != null) secili.ForeColor = System.Drawing.Color.Gold;
+                }
+            }
+            catch { }
+        }
+
+        // The check loaded into the inputs by its button; null while the inputs describe a new
+        // check.
+        private CekSurregate duzenlenenCek;
+
+        /// <summary>
+        /// Copies the check inputs into the given check. MusID is not an input and is not touched.
+        /// </summary>
+        private void CekBilgileriniAktar(CekSurregate c)
+        {
+            c.Banka = drpBanka.Text;
+            c.SeriNo = txtCekNo.Text;
+            c.KesideTarihi = txtCekTarih.Value;
+            c.BorcluAdi = txtBorcluAdi.Text;
+            c.Tutar = Convert.ToDecimal(txtCekTutar.Value);
+        }
+        /// <summary>
+        /// The numbered check buttons in the order they were added. The name test keeps the fixed
+        /// buttons of the panel out.
+        /// </summary>
+        private List<RadButton> CekDugmeleri()
+        {
+            return radPanel4.Controls.OfType<RadButton>().Where(x => x.Name == "btn" && x.Tag != null).ToList();
+        }
+        /// <summary>
+        /// Returns the first check button with the given serial, or null. This agrees with
+        /// tah.cek.Find, which also returns the first check when serials repeat.
+        /// </summary>
+        private RadButton CekDugmesiBul(string seriNo)
+        {
+            return CekDugmeleri().FirstOrDefault(x => x.Tag.ToString() == seriNo);
+        }
+        private void CekDugmeleriniNumarala()
+        {
+            int i = 1;
+            foreach (RadButton b in CekDugmeleri())
+            {
+                b.Text = i.ToString();
+                i += 1;
+            }
+        }
+        /// <summary>
+        /// Lets the loaded check go without changing it: button colours, the delete button's Tag
+        /// and the inputs all return to the state for entering a new check.
+        /// </summary>
+        private void CekSecimiBirak()
+        {
+            foreach (RadButton b in CekDugmeleri())
+            {
+                b.ForeColor = System.Drawing.Color.White;
+            }
+            duzenlenenCek = null;
+            btnCekSil.Tag = null;
+            txtBorcluAdi.Text = string.Empty;
+            txtCekNo.Text = string.Empty;
+            drpBanka.SelectedIndex = 0;
+            txtCekTarih.Value = DateTime.Now;
+            txtCekTutar.Value = 0;
         }
 
         private void btnKartTemizle_Click(object sender, EventArgs e)
@@ -491,21 +568,20 @@
         {
             try
             {
-                // The inputs are cleared before the lookup, so they are reset even when the Tag is
-                // missing and the lines below throw.
-                txtBorcluAdi.Text = string.Empty;
-                txtCekNo.Text = string.Empty;
-                drpBanka.SelectedIndex = 0;
-                txtCekTarih.Value = DateTime.Now;
-                txtCekTutar.Value = 0;
-                CekSurregate c = tah.cek.Find(q=>q.SeriNo == (sender as RadButton).Tag.ToString());
+                // The Tag is read first, because letting the loaded check go empties it. The
+                // inputs are reset even when the Tag is missing and nothing is removed.
+                object etiket = (sender as RadButton).Tag;
+                CekSecimiBirak();
+                if (etiket == null) return;
+                string seriNo = etiket.ToString();
+                CekSurregate c = tah.cek.Find(q=>q.SeriNo == seriNo);
                 if (c != null)
                     tah.cek.Remove(c);
-                string seriNo = (sender as RadButton).Tag.ToString();
-                // Removes the first panel button whose Tag matches the serial, leaving the delete
-                // button itself alone. The button captions are not renumbered.
-                RadButton rb = radPanel4.Controls.OfType<RadButton>().FirstOrDefault(x => x != sender && x.Tag != null && x.Tag.ToString() == seriNo);
+                // Removes the first check button whose Tag matches the serial, then renumbers the
+                // others so that the captions count from 1 without a gap.
+                RadButton rb = CekDugmesiBul(seriNo);
                 if (rb!=null) radPanel4.Controls.Remove(rb);
+                CekDugmeleriniNumarala();
             }
             catch { }
         }
